The database tests mostly check counts. They check that a Select returns one row, that SelectMultiple returns two tables, and that Update and Delete report one row. They rarely read back what was written. A call that reports the right number but changes the wrong row, stores the wrong value or loses the lambda's result would still pass on both engines. The tests should read back each write. They should cover updates and deletes that match nothing, a SET with more than one column against colliding where names, and what a transaction returns and shows while it is still open.

The test class runs each IDbAccess theory against MySQL and PostgreSQL through Motores. Each theory starts from a freshly dropped and recreated table, so every assertion can rely on exact row contents. Most assertions use that only partly. In the query test, the Select on nombre = @n is checked with Assert.Single and nothing else. SelectMultiple is checked only for a table count of two. The value bound through the "@m" key is never read back, so the "with and without @" promise holds only for the insert's affected-row count of 1.

The insert test has the same gap. Update returns 1 and Delete returns 1, but nothing confirms that the row with id1 is now "z", or that b is the row that went away. The closing count of 2 does not show that the refused Update with a blank where left the rows alone either. Suppose the blank where were somehow applied before the exception. Both remaining rows would read "x", and the count would still be 2. Reading back the names in id order, "z" then "c", closes that hole.

The collision test checks the outcome of one Update, and that Update's own return value is discarded. Its SET has a single column, so only s0 can collide. The header comment says a caller's parameters survive the names Update gives its SET values, and that claim should hold when several SET names are taken. With nombre and monto in the SET, both s0 and s1 are presumably generated. A where of "id = @s1" whose caller value is id1 then exercises a second collision. If the SET value won, the where would compare id with 3.25 and match nothing. If the names were swapped, monto would receive id1. The expected state is precise: row id1 becomes "otra" with monto 3.25, and row id2 stays "cambiado" with monto still NULL.

For the NULL monto check I use ExecuteScalar<decimal?>, which follows the nullable pattern the class already relies on for int?. For the stored decimal I use the generic overload with decimal. Both engines store DECIMAL(10,2), so 3.25 comes back as 3.25 and decimal equality ignores trailing scale. Likewise 1.5 stored as 1.50 still equals 1.5m.

The transaction test checks which rows survive, but it ignores two things the API promises. The first is what ExecuteInTransaction hands back. The "confirmada" lambda already returns Insert's result, and passing "id" as the key column makes that result the new key. I then check that this key is not null and that it selects "confirmada" at the end. A trivial d => 7 should come back as 7 after an empty commit. The second is what the connection sees while a transaction is open. After "sin cerrar" is inserted inside the manual transaction, a COUNT(*) on the same IDbAccess should give 2. After Close it should drop back to 1, because the row was discarded. That second count also pins down that Close rolled back rather than committed, which the existing test only shows indirectly through the final Select.

Right after the failing lambda, I count rows to show that the rollback took only "revertida": the count must be 1. The existing code proves that only through the final Select, which by then is mixed with the later steps.

I also give the manual insert a key. At the end I check that idManual selects "manual", so the key Insert returns inside a transaction names the committed row.

The count after disposal stays at 2. I add a count filtered on "al desechar", which must be 0, so the check names the row it is about instead of relying on the arithmetic.

In the query test, I give both statements to SelectMultiple an ORDER BY id so that row positions are deterministic. Without it, neither engine promises an order, and checking Rows[1] of the monto table for DBNull would be fragile. Each table is checked for its own column name, nombre and monto. This shows the two results are not the same result set twice and are not swapped. Each table is also checked for both rows. With today's query the assertions pass as soon as two tables come back, even if they were empty. With the new one, the first table must read "uno", "dos", and the second must read 1.5 then DBNull.Value.

The insert test also gains zero-match cases. Repeating the delete of b must report 0, and an Update on an id 100 past id2 must report 0 too. The present code only pins down the one-row case. An implementation that returned, say, -1 or the row count of the table would go unnoticed. I pass that missing id as Convert.ToInt64(id2) + 100. Both engines compare an integer column with a bigint parameter without complaint.

The nullable fact currently covers int? and the default for unconvertible text. I add a long target for "SELECT 7", which PostgreSQL returns as a 32-bit integer, so the generic overload has to widen it. I also add a decimal? target for "SELECT 2.5", which PostgreSQL returns as numeric, and a string target for "SELECT NULL", so a reference type maps SQL NULL to null rather than to the string form of DBNull.

Every addition uses only calls the class already makes: Select, SelectMultiple, ExecuteScalar with and without a type argument, Insert with and without a key column, Update, Delete, ExecuteInTransaction, Close, and the DataTable and DataSet members. The one new use is the return value of ExecuteInTransaction. It takes a Func whose result type follows the lambda, since both d => 1 and an object-returning Insert compile against it, so it probably returns that result. That should be checked against the interface when the tests are first run. None of the existing assertions is removed or loosened. The first Update in the collision test keeps its arguments and is only wrapped so that its count is asserted.

The file header gains one sentence saying that every write is read back, so a call that reports the right count but touches the wrong row or value fails. That sentence describes what the class now enforces. The existing comment about SelectMultiple is reworded to mention the column per table and the id order, and the new blocks carry short comments in the file's existing style.

@@ -3,8 +3,9 @@
  * recreating a table per test so earlier runs leave no rows. The assertions set the contract.
  * Parameter names bind with or without a leading @, and Insert returns a key only when a key
  * column is named. Update and Delete refuse a blank where, a caller's parameters survive the names
- * Update gives its SET values, and uncommitted work is discarded. Classes in the "env" collection
- * are not run in parallel with each other by xUnit.
+ * Update gives its SET values, and uncommitted work is discarded. Every write is read back, so a
+ * call that reports the right count but touches the wrong row or value fails. Classes in the "env"
+ * collection are not run in parallel with each other by xUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,19 @@
 
                 DataTable tabla = db.Select("SELECT nombre FROM t_consulta WHERE nombre = @n", new Dictionary<string, object> { { "@n", "uno" } });
                 Assert.Single(tabla.Rows);
-                // Two statements in one call come back as two tables.
-                DataSet ds = db.SelectMultiple("SELECT nombre FROM t_consulta; SELECT monto FROM t_consulta");
+                Assert.Equal("uno", tabla.Rows[0]["nombre"]);
+                // The value bound through "@m" is stored exactly.
+                Assert.Equal(1.5m, db.ExecuteScalar<decimal>("SELECT monto FROM t_consulta WHERE nombre = @n",
+                    new Dictionary<string, object> { { "n", "uno" } }));
+                // Two statements in one call come back as two tables, each with its own column and
+                // both rows in id order.
+                DataSet ds = db.SelectMultiple("SELECT nombre FROM t_consulta ORDER BY id; SELECT monto FROM t_consulta ORDER BY id");
                 Assert.Equal(2, ds.Tables.Count);
+                Assert.Equal("nombre", ds.Tables[0].Columns[0].ColumnName);
+                Assert.Equal("monto", ds.Tables[1].Columns[0].ColumnName);
+                Assert.Equal(new object[] { "uno", "dos" }, new[] { ds.Tables[0].Rows[0][0], ds.Tables[0].Rows[1][0] });
+                Assert.Equal(1.5m, Convert.ToDecimal(ds.Tables[1].Rows[0][0]));
+                Assert.Equal(DBNull.Value, ds.Tables[1].Rows[1][0]);
                 // COUNT's result type differs by engine, hence Convert.ToInt64; the generic
                 // overload converts to int itself.
                 Assert.Equal(2L, Convert.ToInt64(db.ExecuteScalar("SELECT COUNT(*) FROM t_consulta")));
@@ -68,12 +79,22 @@
 
                 Assert.Equal(1, db.Update("t_insert", new Dictionary<string, object> { { "nombre", "z" } }, "id = @id",
                     new Dictionary<string, object> { { "id", id1 } }));
+                Assert.Equal("z", db.ExecuteScalar<string>("SELECT nombre FROM t_insert WHERE id = @id",
+                    new Dictionary<string, object> { { "id", id1 } }));
                 Assert.Equal(1, db.Delete("t_insert", "nombre = @n", new Dictionary<string, object> { { "n", "b" } }));
+                // Repeating the delete matches nothing and reports zero rows; so does an update on a
+                // missing id.
+                Assert.Equal(0, db.Delete("t_insert", "nombre = @n", new Dictionary<string, object> { { "n", "b" } }));
+                Assert.Equal(0, db.Update("t_insert", new Dictionary<string, object> { { "nombre", "y" } }, "id = @id",
+                    new Dictionary<string, object> { { "id", Convert.ToInt64(id2) + 100 } }));
                 // A whitespace or empty where throws ArgumentException. Of the three rows, b was
                 // deleted, so two remain.
                 Assert.Throws<ArgumentException>(() => db.Update("t_insert", new Dictionary<string, object> { { "nombre", "x" } }, " ", null));
                 Assert.Throws<ArgumentException>(() => db.Delete("t_insert", "", null));
                 Assert.Equal(2, db.ExecuteScalar<int>("SELECT COUNT(*) FROM t_insert"));
+                // The refused calls changed nothing: the renamed a and the keyless c are the rows left.
+                DataTable restantes = db.Select("SELECT nombre FROM t_insert ORDER BY id");
+                Assert.Equal(new object[] { "z", "c" }, new[] { restantes.Rows[0][0], restantes.Rows[1][0] });
             }
         }
 
@@ -88,13 +109,26 @@
                 object id2 = db.Insert("t_choque", new Dictionary<string, object> { { "nombre", "b" } }, "id");
 
                 // SET uses s0 for the id of the first row; the where key s0 holds the second row's id.
-                db.Update("t_choque", new Dictionary<string, object> { { "nombre", "cambiado" } }, "id = @s0 AND nombre <> @s1",
-                    new Dictionary<string, object> { { "s0", id2 }, { "s1", "cambiado" } });
+                Assert.Equal(1, db.Update("t_choque", new Dictionary<string, object> { { "nombre", "cambiado" } }, "id = @s0 AND nombre <> @s1",
+                    new Dictionary<string, object> { { "s0", id2 }, { "s1", "cambiado" } }));
 
                 Assert.Equal("a", db.ExecuteScalar<string>("SELECT nombre FROM t_choque WHERE id = @id",
                     new Dictionary<string, object> { { "id", id1 } }));
                 Assert.Equal("cambiado", db.ExecuteScalar<string>("SELECT nombre FROM t_choque WHERE id = @id",
                     new Dictionary<string, object> { { "id", id2 } }));
+
+                // With two SET columns both s0 and s1 are taken by the SET values; the where key s1
+                // still selects the first row, and each column gets its own value.
+                Assert.Equal(1, db.Update("t_choque", new Dictionary<string, object> { { "nombre", "otra" }, { "monto", 3.25m } }, "id = @s1",
+                    new Dictionary<string, object> { { "s1", id1 } }));
+                Assert.Equal("otra", db.ExecuteScalar<string>("SELECT nombre FROM t_choque WHERE id = @id",
+                    new Dictionary<string, object> { { "id", id1 } }));
+                Assert.Equal(3.25m, db.ExecuteScalar<decimal>("SELECT monto FROM t_choque WHERE id = @id",
+                    new Dictionary<string, object> { { "id", id1 } }));
+                Assert.Equal("cambiado", db.ExecuteScalar<string>("SELECT nombre FROM t_choque WHERE id = @id",
+                    new Dictionary<string, object> { { "id", id2 } }));
+                Assert.Null(db.ExecuteScalar<decimal?>("SELECT monto FROM t_choque WHERE id = @id",
+                    new Dictionary<string, object> { { "id", id2 } }));
             }
         }
 
@@ -105,7 +139,10 @@
         {
             using (IDbAccess db = Tabla(motor, "t_trans"))
             {
-                db.ExecuteInTransaction(d => d.Insert("t_trans", new Dictionary<string, object> { { "nombre", "confirmada" } }));
+                // The lambda's result is handed back once the work is committed.
+                object idConfirmada = db.ExecuteInTransaction(d => d.Insert("t_trans", new Dictionary<string, object> { { "nombre", "confirmada" } }, "id"));
+                Assert.NotNull(idConfirmada);
+                Assert.Equal(7, db.ExecuteInTransaction(d => 7));
                 Assert.Throws<InvalidOperationException>(() => db.ExecuteInTransaction(d =>
                 {
                     d.Insert("t_trans", new Dictionary<string, object> { { "nombre", "revertida" } });
@@ -114,6 +151,7 @@
                 // The failed lambda's exception propagates, its insert is rolled back, and no
                 // transaction is left open.
                 Assert.False(db.InTransaction);
+                Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM t_trans"));
 
                 db.BeginTransaction();
                 // Neither a second BeginTransaction nor ExecuteInTransaction may start inside an
@@ -121,13 +159,16 @@
                 Assert.Throws<InvalidOperationException>(() => db.BeginTransaction());
                 Assert.Throws<InvalidOperationException>(() => db.ExecuteInTransaction(d => 1));
                 db.Insert("t_trans", new Dictionary<string, object> { { "nombre", "sin cerrar" } });
+                // Inside the open transaction the pending row is already visible to this connection.
+                Assert.Equal(2, db.ExecuteScalar<int>("SELECT COUNT(*) FROM t_trans"));
                 // Closing with the transaction still open discards "sin cerrar", which never
                 // appears in the rows read below.
                 db.Close();
                 Assert.False(db.InTransaction);
+                Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM t_trans"));
 
                 db.BeginTransaction();
-                db.Insert("t_trans", new Dictionary<string, object> { { "nombre", "manual" } });
+                object idManual = db.Insert("t_trans", new Dictionary<string, object> { { "nombre", "manual" } }, "id");
                 db.CommitTransaction();
                 // A commit with no open transaction throws.
                 Assert.Throws<InvalidOperationException>(() => db.CommitTransaction());
@@ -135,6 +176,11 @@
                 DataTable filas = db.Select("SELECT nombre FROM t_trans ORDER BY id");
                 Assert.Equal(new[] { "confirmada", "manual" }, new[] { filas.Rows[0][0], filas.Rows[1][0] });
                 Assert.Equal(2, filas.Rows.Count);
+                // The keys handed back inside both kinds of transaction belong to the committed rows.
+                Assert.Equal("confirmada", db.ExecuteScalar<string>("SELECT nombre FROM t_trans WHERE id = @id",
+                    new Dictionary<string, object> { { "id", idConfirmada } }));
+                Assert.Equal("manual", db.ExecuteScalar<string>("SELECT nombre FROM t_trans WHERE id = @id",
+                    new Dictionary<string, object> { { "id", idManual } }));
             }
 
             using (IDbAccess db = Motores.Crear(motor))
@@ -145,7 +191,11 @@
                 db.Insert("t_trans", new Dictionary<string, object> { { "nombre", "al desechar" } });
             }
             using (IDbAccess db = Motores.Crear(motor))
+            {
                 Assert.Equal(2, db.ExecuteScalar<int>("SELECT COUNT(*) FROM t_trans"));
+                Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM t_trans WHERE nombre = @n",
+                    new Dictionary<string, object> { { "n", "al desechar" } }));
+            }
         }
 
         [Fact]
@@ -156,6 +206,10 @@
                 // Nullable targets convert a value and map SQL NULL to null.
                 Assert.Equal(7, db.ExecuteScalar<int?>("SELECT 7"));
                 Assert.Null(db.ExecuteScalar<int?>("SELECT NULL"));
+                // Wider and decimal targets convert too, and a reference type maps NULL to null.
+                Assert.Equal(7L, db.ExecuteScalar<long>("SELECT 7"));
+                Assert.Equal(2.5m, db.ExecuteScalar<decimal?>("SELECT 2.5"));
+                Assert.Null(db.ExecuteScalar<string>("SELECT NULL"));
                 // Text that cannot become an int yields the given default, 5.
                 Assert.Equal(5, db.ExecuteScalar("SELECT 'abc'", null, 5));
             }
